Loading camera settings should always leave the Dorderix trigger source in a predictable state. Today, when the XML has no trigger source attribute, the setting keeps whatever source it held before the load. Loading older settings into an instance already in use can therefore leave the camera on a line those settings never mention. Nothing checks that a loaded value is a source the enum defines either. In both cases the load should end on the normal default, Line0, which construction and reset must keep using. Valid saved values must load as before, and the saved XML must not change.

DoDeserialize calls the base and then assigns DorderixTriggerSource from XmlHelper.GetAttributeValue, passing the current DorderixTriggerSource as the fallback. The comment there says a missing attribute keeps Line0 from construction or reset. That holds only when nothing has touched the property since then. The fallback is really "whatever this instance holds", so what a load produces depends on the history of the object as well as on the XML.

That history is easy to acquire. The camera view model assigns DorderixTriggerSource on its setting when a parameter is edited, so a live instance can hold another line. Suppose it holds some member other than Line0 and is then given an element without the SegDorderixTriggerSource attribute. Under the present lines the helper returns the fallback, which is that other member, and the stale choice survives the load. With the default as the fallback, the same input gives Line0. Possibly base.DoDeserialize resets the object first, which would hide the problem. That needs checking, but the new lines give Line0 either way, so the result no longer rests on it.

The second gap is the value that does come back. An enum variable can hold a number with no named member, and the present code assigns the helper's result straight to the property. Take an attribute text of "99", assuming no member has that value. The helper probably turns it into an enum value through ordinary enum parsing, which accepts digits, and the property would then hold a source that matches no line. After the change Enum.IsDefined rejects it and the setting ends on Line0. If the helper already returns its fallback for such text, the answer is still Line0, because the fallback is now the default.

I could have called OnReset at the top of DoDeserialize, which would also clear the stale source. But that resets the base settings too, and the base may deliberately keep some of its own values when attributes are missing. I don't want to change how shared camera settings load in order to fix one Dorderix field. Changing only the fallback and checking only this field keeps the effect where the problem is.

I also considered parsing the attribute here with Enum.TryParse instead of going through XmlHelper. That would give full control over odd text, but it would put a second set of parsing rules beside the shared ones, and any spelling the helper accepts today could load differently. Keeping the same helper call, with only the fallback changed, means a valid saved name is read as it is now. The definedness check is applied afterwards to the typed value. What the helper does with text it can't parse at all stays its own business, whether it returns the fallback or throws.

The default itself deserves one home. The constructor and OnReset each spell out Line0, and a comment in the constructor asks people to keep them in step by hand. Loading would become a third place needing the same value. A private constant lets all three share it, and that comment can go because it no longer describes a manual duty. The constant is private, so nothing outside the class gains a new dependency, and both the constructor and reset still give Line0.

Enum.IsDefined would also reject a combination of flags. A trigger source is a single choice, and the property comment speaks of line0 or another line, so I don't expect the enum to be a flags type, though a quick look at its declaration should confirm that. The check needs the System namespace imported. The attribute name stays untouched, since its comment warns that renaming it would stop older saved settings from loading.

Tests should pin the outcome of a load regardless of earlier state. One case sets a non-default source and then loads an element with no attribute, expecting Line0. Another loads an undefined number and expects Line0 again. A third loads each defined member by name into an instance holding a different one, and expects the saved member back. A short check that a new setting and a reset one both report Line0 covers the shared default.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Linq;
 using DALMELIO.Core.Serialization;
 using DALMELIO.Services.Zalnovio.Device.Camera;
@@ -20,13 +21,18 @@
         /// </summary>
         private readonly string SegDorderixTriggerSource = "SegDorderixTriggerSource";
 
+        /// <summary>
+        /// The trigger source used by new settings, by a reset, and by a load that finds no usable
+        /// saved value.
+        /// </summary>
+        private const DorderixCameraTriggerSourceEnum DefaultDorderixTriggerSource = DorderixCameraTriggerSourceEnum.Line0;
+
         //
         // Summary:
         //Constructor with default value.
         public DorderixCameraSetting()
         {
-            // Line0 is the default for new settings. OnReset must set the same value.
-            DorderixTriggerSource = DorderixCameraTriggerSourceEnum.Line0;
+            DorderixTriggerSource = DefaultDorderixTriggerSource;
         }
 
         //
@@ -36,7 +42,7 @@
         {
             // The base is reset first, then the Dorderix-specific field is restored to its default.
             base.OnReset();
-            DorderixTriggerSource = DorderixCameraTriggerSourceEnum.Line0;
+            DorderixTriggerSource = DefaultDorderixTriggerSource;
         }
 
         //
@@ -49,9 +55,33 @@
         protected override void DoDeserialize(XElement ele)
         {
             base.DoDeserialize(ele);
-            // The current value is passed as the fallback, so a missing attribute keeps Line0 from
-            // construction or reset.
-            DorderixTriggerSource = XmlHelper.GetAttributeValue(ele, SegDorderixTriggerSource, DorderixTriggerSource);
+            // The result depends only on the element, never on the value held before the load.
+            DorderixTriggerSource = ReadDorderixTriggerSource(ele);
+        }
+
+        //
+        // Summary:
+        //Read the trigger source from a xml element.
+        //
+        // Parameters:
+        //ele:
+        //The xml element to read the trigger source from.
+        //
+        // Returns:
+        //The saved trigger source, or the default one if it is missing or not defined by the enum.
+        private DorderixCameraTriggerSourceEnum ReadDorderixTriggerSource(XElement ele)
+        {
+            // Older saved settings may lack the attribute, so the default is passed as the fallback.
+            DorderixCameraTriggerSourceEnum savedSource =
+                XmlHelper.GetAttributeValue(ele, SegDorderixTriggerSource, DefaultDorderixTriggerSource);
+
+            // An enum can hold a number that has no named member. Such a value selects no line.
+            if (!Enum.IsDefined(typeof(DorderixCameraTriggerSourceEnum), savedSource))
+            {
+                return DefaultDorderixTriggerSource;
+            }
+
+            return savedSource;
         }
 
         //
